Writing a ManagedFrequentUpdateSharedDataObject spells out the same framing for nested messages twelve times, once for every nested object, list and the job map. All twelve reuse one token variable declared at the top of the method. A slip in any copy, such as a wrong tag or a missing close, gives a corrupt update that still compiles. The framing should be stated once, so that each nested field reads as its tag and its value. The bytes on the wire must stay exactly as they are, including order, skipped nulls and how list elements are handled.

The method that writes a ManagedFrequentUpdateSharedDataObject handles every nested field by hand. For InventoryChanges it reads the property, checks for null, writes field header 3 with WireType.String, calls StartSubItem, calls the matching Write overload and closes with EndSubItem. QuestChanges and SocialChanges repeat this under tags 4 and 5, and the three leaderboard groups and ClanData repeat it under 9 to 12.

The lists do the same inside a loop. PublicClanDatas, FriendPublicPlayerDatas, NewScoutTargets and RemoveScoutTargets each write tags 13, 14, 17 and 18 once per element. FrequentUpdateJobsToApply does it per dictionary entry under tag 19. That makes seven single objects, four lists and one map, so twelve copies of one four-call sequence.

What bothers me is how little the compiler checks here. The local variable name appears in the null check, in StartSubItem and in Write, and the leaderboard groups all share the type LeaderboardScores. If someone copies the block for tag 10 and forgets to rename one use, the wrong group goes out under a valid tag and nothing complains. A missing EndSubItem compiles just as quietly.

The shared token makes this a little worse. It is declared near the top of the method, and its comment has to explain that reuse is safe because each sub-item closes before the next opens. That is a rule about the whole method which every block must keep. If the token lives only in the scope that opens and closes one sub-item, there is no rule left to remember.

So I want one method, WriteSubItem, that writes the header, opens the sub-item, calls the writer for the value and closes it. Around it sit two thin methods: WriteOptionalSubItem for a single object, which does nothing on null, and WriteRepeatedSubItem for a list, which does nothing on a null list and otherwise frames each element in list order.

The piece that differs between fields is which Write overload runs. I pass it as a System.Action taking the value and the ProtoWriter. The generic type comes from the property's value, so the bare name Write resolves to the overload for that type, just as a direct call does. No cast or explicit type argument is needed at the call sites. I qualify System.Action rather than importing System, so that no short name in this file can become ambiguous with the project namespaces already imported.

A smaller alternative is a helper that only writes the header and returns the token, leaving the Write and EndSubItem calls in place. It avoids delegates, but it keeps the null check, the three uses of the local and the closing call in every block, which is where the mistakes can happen. Another option is a loop over a table of fields, but the values have different types, so it would need casts and would hide the ascending tag order. I prefer to keep one visible call per field.

The delegate has a cost that I accept knowingly. Depending on the compiler version, converting the method group Write may create a small object at each call, including calls where the value turns out to be null, and once per entry for the job map. For eleven fields and a map keyed by job type this is probably small beside the buffers and nested objects involved. If profiling ever says otherwise, the delegates can be kept in static fields without touching the framing.

The job map needs care because a KeyValuePair is a value type. The present code passes null to StartSubItem as the instance for it, while every other nested field passes the object itself. I keep that distinction by giving WriteSubItem a separate instance argument. The class-based callers pass the value twice, and the map loop passes null and the pair. This avoids boxing the pair and gives ProtoWriter exactly the instance that it gets today.

Null elements inside a list are the trap in this design. It would be tempting to have the list method call the optional one for each element, but that would silently drop a null clan or scout target. Today a null element still gets its header and StartSubItem, and then goes to its Write overload, which probably fails on it the way this method fails on a null item. The list method therefore calls WriteSubItem directly, so a null element reaches the same overload and the problem is not hidden.

Take an update where InventoryChanges is set, QuestChanges is null and PublicClanDatas holds two clans. Under the present lines the output has the key byte 0x1A for tag 3, the length and the inventory fields, then nothing for tag 4, then 0x6A with a length and body for the first clan and again for the second. Under the new lines WriteOptionalSubItem frames the inventory, skips the null quest changes, and WriteRepeatedSubItem frames the two clans in the same order. The bytes are equal.

For the map, one job with the flag true gives the key bytes 0x9A 0x01 for tag 19, then the length and whatever the pair overload writes. The new call produces the same, since it passes tag 19, a null instance and the same pair. An empty list or map writes nothing before and after, because the loop body never runs. Each property is still read once, in tag order, right before its value is written.

This equality matters because the model is used on both ends. The game server host and the client both build their serializer around this Serialization class, so any change in tag, order or presence would be a protocol change. The new methods are private and static, and the signature of the Write overload stays as it is, so code that constructs the model or calls Write has nothing to adapt. The only visible trace is one or two extra frames in a stack trace when a nested writer throws.

A test should fix the byte output of a fully filled update, with a distinct value in each of the three leaderboard groups so that swapped tags show up, and with NewScoutTargets and RemoveScoutTargets holding different targets. A second case with every nested member null should contain none of the twelve tags, and a third with empty lists and an empty map should match it. A null element in a list deserves its own case, pinned to failing as it does now rather than to being skipped.

@@ -5,6 +5,8 @@
  * out, so those values cost no bytes and read back as their defaults. Nested objects go out as
  * length-delimited sub-messages: StartSubItem, then the Write overload of this class for that
  * type, then EndSubItem. Each list element and each dictionary entry gets its own field header.
+ * WriteSubItem holds that sequence. WriteOptionalSubItem and WriteRepeatedSubItem apply it to
+ * single objects and to lists.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,10 +35,6 @@
 			{
 				ThrowUnexpectedSubtype(typeof(ManagedFrequentUpdateSharedDataObject), item.GetType());
 			}
-			// One token is shared by all sub-items. This works because each StartSubItem is closed
-			// by its EndSubItem before the next one opens, which also gives every nested message
-			// its length prefix.
-			SubItemToken token;
 			GenericSharedError error = item.Error;
 			// None is the default and is not written, so a reader sees no field 1 and gets None
 			// back.
@@ -84,33 +82,9 @@
 				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 				ProtoWriter.WriteString(errorText, dest);
 			}
-			InventoryChangesSharedDataObject inventoryChanges = item.InventoryChanges;
-			if (inventoryChanges != null)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-				// The sub-item token marks where the length of the nested message is filled in.
-				// The Write between Start and End must produce only the inventory changes' own
-				// fields.
-				token = ProtoWriter.StartSubItem(inventoryChanges, dest);
-				Write(inventoryChanges, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-			QuestChangesSharedDataObject questChanges = item.QuestChanges;
-			if (questChanges != null)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(questChanges, dest);
-				Write(questChanges, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-			SocialChangesSharedDataObject socialChanges = item.SocialChanges;
-			if (socialChanges != null)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(socialChanges, dest);
-				Write(socialChanges, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
+			WriteOptionalSubItem(3, item.InventoryChanges, Write, dest);
+			WriteOptionalSubItem(4, item.QuestChanges, Write, dest);
+			WriteOptionalSubItem(5, item.SocialChanges, Write, dest);
 			string eventOwnGroupId = item.EventOwnGroupId;
 			if (eventOwnGroupId != null)
 			{
@@ -131,62 +105,12 @@
 			}
 			// Tags 9, 10 and 11 all carry LeaderboardScores and use the same Write overload. Only
 			// the tag number tells the reader which group a block belongs to.
-			LeaderboardScores leagueGroupMembers = item.LeagueGroupMembers;
-			if (leagueGroupMembers != null)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(leagueGroupMembers, dest);
-				Write(leagueGroupMembers, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-			LeaderboardScores eventOwnGroupMembers = item.EventOwnGroupMembers;
-			if (eventOwnGroupMembers != null)
-			{
-				ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(eventOwnGroupMembers, dest);
-				Write(eventOwnGroupMembers, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-			LeaderboardScores eventOtherGroupMembers = item.EventOtherGroupMembers;
-			if (eventOtherGroupMembers != null)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(eventOtherGroupMembers, dest);
-				Write(eventOtherGroupMembers, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-			ClanSharedDataObject clanData = item.ClanData;
-			if (clanData != null)
-			{
-				ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-				token = ProtoWriter.StartSubItem(clanData, dest);
-				Write(clanData, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-			List<PublicClanSharedDataObject> publicClanDatas = item.PublicClanDatas;
-			if (publicClanDatas != null)
-			{
-				// The tag is repeated for each clan, so an empty list writes nothing and reads
-				// back the same way as an absent one.
-				foreach (PublicClanSharedDataObject publicClanData in publicClanDatas)
-				{
-					ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-					token = ProtoWriter.StartSubItem(publicClanData, dest);
-					Write(publicClanData, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			List<PublicPlayerSharedDataObject> friendPublicPlayerDatas = item.FriendPublicPlayerDatas;
-			if (friendPublicPlayerDatas != null)
-			{
-				foreach (PublicPlayerSharedDataObject friendPublicPlayerData in friendPublicPlayerDatas)
-				{
-					ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-					token = ProtoWriter.StartSubItem(friendPublicPlayerData, dest);
-					Write(friendPublicPlayerData, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
+			WriteOptionalSubItem(9, item.LeagueGroupMembers, Write, dest);
+			WriteOptionalSubItem(10, item.EventOwnGroupMembers, Write, dest);
+			WriteOptionalSubItem(11, item.EventOtherGroupMembers, Write, dest);
+			WriteOptionalSubItem(12, item.ClanData, Write, dest);
+			WriteRepeatedSubItem(13, item.PublicClanDatas, Write, dest);
+			WriteRepeatedSubItem(14, item.FriendPublicPlayerDatas, Write, dest);
 			string joinedClanId = item.JoinedClanId;
 			if (joinedClanId != null)
 			{
@@ -203,28 +127,8 @@
 					ProtoWriter.WriteString(completedCampaign, dest);
 				}
 			}
-			List<ScoutTargetSharedDataObject> newScoutTargets = item.NewScoutTargets;
-			if (newScoutTargets != null)
-			{
-				foreach (ScoutTargetSharedDataObject newScoutTarget in newScoutTargets)
-				{
-					ProtoWriter.WriteFieldHeader(17, WireType.String, dest);
-					token = ProtoWriter.StartSubItem(newScoutTarget, dest);
-					Write(newScoutTarget, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-			List<ScoutTargetSharedDataObject> removeScoutTargets = item.RemoveScoutTargets;
-			if (removeScoutTargets != null)
-			{
-				foreach (ScoutTargetSharedDataObject removeScoutTarget in removeScoutTargets)
-				{
-					ProtoWriter.WriteFieldHeader(18, WireType.String, dest);
-					token = ProtoWriter.StartSubItem(removeScoutTarget, dest);
-					Write(removeScoutTarget, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
+			WriteRepeatedSubItem(17, item.NewScoutTargets, Write, dest);
+			WriteRepeatedSubItem(18, item.RemoveScoutTargets, Write, dest);
 			Dictionary<FrequentUpdateJob, bool> frequentUpdateJobsToApply = item.FrequentUpdateJobsToApply;
 			if (frequentUpdateJobsToApply != null)
 			{
@@ -233,10 +137,7 @@
 				// overload writes the job and its flag inside the sub-message.
 				foreach (KeyValuePair<FrequentUpdateJob, bool> jobToApply in frequentUpdateJobsToApply)
 				{
-					ProtoWriter.WriteFieldHeader(19, WireType.String, dest);
-					token = ProtoWriter.StartSubItem(null, dest);
-					Write(jobToApply, dest);
-					ProtoWriter.EndSubItem(token, dest);
+					WriteSubItem(19, null, jobToApply, Write, dest);
 				}
 			}
 			long maintenanceStartTimestamp = item.MaintenanceStartTimestamp;
@@ -274,5 +175,47 @@
 				ProtoWriter.WriteInt32(islandItemsToRemove, dest);
 			}
 		}
+
+		/// <summary>
+		/// Writes a single nested object under the given tag, or nothing when it is null.
+		/// </summary>
+		private static void WriteOptionalSubItem<T>(int tag, T value, System.Action<T, ProtoWriter> write, ProtoWriter dest) where T : class
+		{
+			if (value != null)
+			{
+				WriteSubItem(tag, value, value, write, dest);
+			}
+		}
+
+		/// <summary>
+		/// Writes each element as its own sub-message, in list order and under the same tag. A null
+		/// or an empty list writes nothing, so both read back the same way.
+		/// </summary>
+		private static void WriteRepeatedSubItem<T>(int tag, List<T> values, System.Action<T, ProtoWriter> write, ProtoWriter dest)
+		{
+			if (values != null)
+			{
+				// Elements are not checked for null here. A null element goes on to its Write
+				// overload instead of being dropped from the list without notice.
+				foreach (T value in values)
+				{
+					WriteSubItem(tag, value, value, write, dest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames one nested message: field header, start, content, end. The instance is the object
+		/// handed to StartSubItem and is null for value types.
+		/// </summary>
+		private static void WriteSubItem<T>(int tag, object instance, T value, System.Action<T, ProtoWriter> write, ProtoWriter dest)
+		{
+			ProtoWriter.WriteFieldHeader(tag, WireType.String, dest);
+			// The token marks where the length of the nested message is filled in. The write
+			// between Start and End must produce only the fields of the nested value.
+			SubItemToken token = ProtoWriter.StartSubItem(instance, dest);
+			write(value, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
 	}
 }
